NTextfield can wrap its text to a width, but it has no say in how many lines come out. A long question or answer simply grows downwards past its box, and each screen has to try smaller character sizes by hand. Let a field be given a maximum number of lines, and have wrapped text shown smaller when it would exceed that, but never below a configurable share of the requested size. Short text must return to the full size, and callers need to be able to read the resulting line count. Fields without a limit must behave as they do now.

The Text setter makes one decision about layout today: if WrapTextOffset is not zero, it passes the raw string to NUnityUtils.WrapTextfield with the stored offset and puts whatever comes back on the mesh. Nothing looks at how many lines that produced. The width is controlled and the height is not, so a string twice as long takes roughly twice the vertical space.

The only lever a caller has is CharacterSize. Its setter writes the mesh and then assigns Text = mRawText, so the wrapping runs again at the new size. That is the right primitive, but the search on top of it is left to every screen. The answer screen already does this with a two-line check and hard-coded sizes of 0.033 and 0.029. The field holds the raw text, the width and the mesh, so it is the natural owner of that search.

The feature has to be opt-in. I add MaxLines, where zero means no limit, and keep the present call to WrapTextfield as the branch taken when the limit is zero. A field that never touches MaxLines makes the same single wrapping call with the same arguments, and none of the new code writes its character size on its own initiative. That matters for the debug console, which wraps a long message and certainly does not want to shrink it.

Shrinking needs two sizes where there is now one: the size the caller asked for and the size on the mesh. If only the mesh size existed, one long question would shrink the field and every short question after it would stay small. The class already declares mBaseSize, which suits the requested size well. The CharacterSize setter records it, and each fitting pass starts from it again, so a short text goes back to full size without the caller doing anything.

There is a trap in when mBaseSize gets its first value. The TextMesh is exposed, so other code can change its character size directly while no limit is active. Capturing the size at construction could therefore give a stale number. I capture it from the mesh at the moment MaxLines goes from zero to a positive value, because at that point the mesh still holds the requested size. Moving from one positive limit to another must not capture again, since the mesh may then hold a reduced size.

For the search itself I use a simple ladder: wrap, count, multiply the size by 0.9, wrap again. A bisection would land nearer the largest size that fits, but it spends several wraps even when the first step down is enough, and it assumes the line count falls steadily with size, which word wrapping only roughly does. The ladder tests the requested size first, so text that already fits costs one wrap, as it does now.

The ladder needs a floor, both for legibility and so that it ends. I express it as a share of the requested size, MinCharacterScale, with a default of 0.6, rather than as an absolute size, because a share still makes sense after CharacterSize changes. The last step is clamped to the floor exactly, so the comparison size > min_size becomes false there. With the default that is at most five reductions, since 0.9 to the fifth power is about 0.59. The share itself is kept between 0.1 and 1, and at 0.1 the loop still stops after 22 reductions.

Take a field with CharacterSize 0.033, wrapping on and a limit of two lines, and suppose the text wraps to three lines at that size and to two at 0.0297. Under the present lines the three-line string goes to the mesh at 0.033. Under the new lines the first wrap counts three, the size drops to 0.0297, the second wrap counts two, and that string is displayed. If the next text fits on one line, the pass begins at 0.033 again and stays there. If no size helps, the sizes run 0.0297, 0.02673, 0.024057, 0.0216513 and finally 0.0198.

When the text still does not fit at the floor, I show it whole at that smallest size. Cutting it off would hide part of a question, and it could slice through a tag that the command reader is meant to process. The caller does need to learn about it, though, so LineCount reports the lines now on the mesh and can be compared with MaxLines. It works without a limit too, which would let a screen replace its own line check later.

Counting has one detail worth care. A wrapper that ends its output with a line break would make two visible lines look like three and trigger a pointless reduction. CountLines therefore trims trailing white space first and then counts the remaining breaks plus one. The string "one two\nthree four\n" gives 2, a Windows-style break counts once because only the line feed is looked at, and an empty string gives 0. Blank lines in the middle still count, because they take up space.

Two other settings change the answer and must trigger a new layout. At present the WrapTextOffset setter only stores its value, so a new width waits for the next text. For an unlimited field I leave that alone, since callers may set the width and then the text in that order. For a limited field the chosen size belongs to the old width, so the setter lays the text out again. That also covers turning wrapping off: the text is then no longer fitted, and the size must go back to the requested one. Changing MinCharacterScale under a limit does the same.

All of this goes through one small helper that restores the requested size and assigns the raw text again, but only if there is any. A field can be built with a starting text that probably is not recorded as raw text, and choosing a limit should not blank it. Setting CharacterSize keeps its unconditional reassignment, so its present effect on such a field does not change. Setting MaxLines back to zero uses the same helper, which brings back the full size and the ordinary wrapping.

One consequence deserves a comment in the code: reading CharacterSize gives the size in use, so under a limit it can be smaller than the value last assigned. I prefer that to returning the requested size, because measuring code probably relies on the value matching the mesh. I also rely on WrapTextfield measuring at the mesh's current character size. The existing comment about wrapping again with the new size says as much, but it still has to be checked that repeated calls leave nothing behind from one attempt to the next.

Tests should pin down that a field without a limit keeps its assigned size however long the text is, that a long text under a limit ends at or below the limit or exactly at the floor, and that a short text afterwards is back at the requested size. They should also cover moving the limit from two to one to zero, which must end at the size originally requested, changing the width under a limit, and setting a limit before any text has been assigned. The words themselves must survive every one of these unchanged.

@@ -4,6 +4,8 @@
  * copies that vector to the transform's local position. Setting Text stores the raw string, may
  * word-wrap it, shows the result and keeps a copy without tags from the shared command reader.
  * Changing CharacterSize re-applies the stored raw text so the wrapping follows the new size.
+ * With MaxLines above zero, wrapped text that needs more lines than that is shown at a smaller
+ * character size, down to MinCharacterScale times the requested one.
  */
 using UnityEngine;
 using Assets.Scripts.com.dravazo.framewok.utils;
@@ -20,8 +22,18 @@
 
 		private string mRawText;
 		private string mProcessedText;
+		// Character size asked for by the caller. It is only kept up to date for fitting, so it has
+		// no meaning until MaxLines or CharacterSize is set.
 		private float mBaseSize;
 		private float mWrapTextOffset;
+
+		// Each fitting attempt multiplies the character size by this factor.
+		private const float FitStep = 0.9f;
+		// Lowest value MinCharacterScale accepts; it keeps the number of attempts bounded.
+		private const float LowestCharacterScale = 0.1f;
+
+		private int mMaxLines = 0;
+		private float mMinCharacterScale = 0.6f;
 		
 		private Vector3 mPosition;
 
@@ -121,7 +133,9 @@
 				// Any nonzero offset, including a negative one, turns wrapping on. The wrapped
 				// string, not the raw one, then goes to both the mesh and the command reader.
 				if (WrapTextOffset != 0f) {
-					t = NUnityUtils.WrapTextfield (this, mRawText, mWrapTextOffset);
+					t = (mMaxLines > 0)
+						? FitRawText ()
+						: NUnityUtils.WrapTextfield (this, mRawText, mWrapTextOffset);
 				}
 				
 				mTextMesh.text = t;
@@ -142,12 +156,22 @@
 		}
 
 		public float WrapTextOffset {
-			set { mWrapTextOffset = value; }
+			set {
+				mWrapTextOffset = value;
+				// The fitted size belongs to the old width, so a limited field is laid out again.
+				// Without a limit the new width waits for the next text.
+				if (mMaxLines > 0) {
+					RefreshText ();
+				}
+			}
 			get { return mWrapTextOffset; }
 		}
 		
 		public float CharacterSize {
 			set {
+				// This is the largest size a line limit may use. The getter gives the size in use,
+				// which can be smaller while MaxLines is set.
+				mBaseSize = value;
 				mTextMesh.characterSize = value;
 				// Setting the raw text again runs the wrapping once more with the new character
 				// size.
@@ -158,6 +182,43 @@
 		
 		public string RawText { get { return mRawText; } }
 		public string ProcessedText { get { return mProcessedText; } }
+
+		/// <summary>
+		/// Most lines wrapped text should take; zero, the default, means no limit. Text that does
+		/// not fit even at the smallest allowed size is still shown whole, and LineCount is then
+		/// greater than MaxLines. The limit has no effect while wrapping is off.
+		/// </summary>
+		public int MaxLines {
+			set {
+				int limit = System.Math.Max (value, 0);
+				if (limit == mMaxLines) {
+					return;
+				}
+				// Only while no limit is active does the mesh surely hold the requested size.
+				if (mMaxLines == 0) {
+					mBaseSize = mTextMesh.characterSize;
+				}
+				mMaxLines = limit;
+				RefreshText ();
+			}
+			get { return mMaxLines; }
+		}
+
+		/// <summary>
+		/// Smallest share of the requested character size that MaxLines may shrink the text to,
+		/// kept between 0.1 and 1.
+		/// </summary>
+		public float MinCharacterScale {
+			set {
+				mMinCharacterScale = System.Math.Min (System.Math.Max (value, LowestCharacterScale), 1f);
+				if (mMaxLines > 0) {
+					RefreshText ();
+				}
+			}
+			get { return mMinCharacterScale; }
+		}
+
+		public int LineCount { get { return CountLines (mTextMesh.text); } }
 		
 		public TextMesh TextMesh { get { return mTextMesh; } }
 		public MeshRenderer MeshRenderer { get { return mMeshRenderer; } }
@@ -168,6 +229,52 @@
 		}
 
 		public void Update (float dt) {}
+
+		/// <summary>
+		/// Goes back to the requested character size and lays the raw text out again. With no raw
+		/// text the mesh keeps what it shows, such as a text it was created with.
+		/// </summary>
+		private void RefreshText () {
+			mTextMesh.characterSize = mBaseSize;
+			if (!string.IsNullOrEmpty (mRawText)) {
+				Text = mRawText;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the raw text at the requested size, then at smaller ones until it fits MaxLines
+		/// or the smallest allowed size is reached. The mesh keeps the size of the last attempt.
+		/// </summary>
+		private string FitRawText () {
+			float size = mBaseSize;
+			float min_size = mBaseSize * mMinCharacterScale;
+
+			mTextMesh.characterSize = size;
+			string t = NUnityUtils.WrapTextfield (this, mRawText, mWrapTextOffset);
+
+			while (CountLines (t) > mMaxLines && size > min_size) {
+				size = System.Math.Max (size * FitStep, min_size);
+				mTextMesh.characterSize = size;
+				t = NUnityUtils.WrapTextfield (this, mRawText, mWrapTextOffset);
+			}
+			return t;
+		}
+
+		private static int CountLines (string text) {
+			// Line breaks at the very end show nothing, so they do not count as lines.
+			string visible = text.TrimEnd ();
+			if (visible.Length == 0) {
+				return 0;
+			}
+
+			int lines = 1;
+			for (int i = 0; i < visible.Length; i++) {
+				if (visible[i] == '\n') {
+					lines++;
+				}
+			}
+			return lines;
+		}
 
 		/// <summary>
 		/// Clears the references but does not destroy the GameObject. Any later setter that touches
